A damage-gained event is documented as needing a target and a value, but only the route from a message enforces the value. Built from values, or changed through its Value property, the event accepts null, and the failure surfaces only later, when the amount is applied. Nested events left out on that route read back as null rather than as nothing triggered. A missing value should be refused at once with the same ArgumentException and text that a message gives, leaving an existing event's value untouched, and absent or null nested events should read as an empty list.

The header comment says that only the target and the value are required, and that the nested events are optional. The message constructor honours the first half: when HasValueModification1 is false it throws an ArgumentException saying "value should be set". The constructor that takes plain values does not. Its own summary admits that it stores the value without checking it, and the body simply assigns value to m_value. The Value setter does the same. So one class has a stated rule and two of its three ways in ignore it.

The cost shows up away from the mistake. When a gain is executed, the fight object's DamageBoost is set from evt.Value.ValueAfter, and the step that merges consecutive gains reads evt.Value.ValueAfter and evt.Value.ValueBefore. None of that can work without a value. An event with a null value therefore travels through the program looking healthy and fails with a NullReferenceException in code that did nothing wrong. The place that knows the event is malformed is the one that receives the null, and that is where I want it refused.

Take new DamageGainedEvent(7, null). Under the present lines that gives an event for fight object 7 whose Value is null, and the first read of Value.ValueAfter throws. Under the new lines the constructor itself throws ArgumentException with "value should be set", so no such event ever exists. Assigning null to Value on an event that already holds an amount behaves alike: today the amount is lost, afterwards the setter throws before m_value is touched and the old amount is still there.

The nested events have a milder form of the same gap. The value constructor documents that triggeredEvents defaults to null and stores whatever it is given, so "nothing triggered" reads back as null. The message route probably always produces a real list, which would mean that the same fact has two shapes depending on how the event was made. Anyone who walks or extends TriggeredEvents has to remember which route was used. Since the list is optional, its absence is not an error, and an empty list is the honest way to express it.

With new DamageGainedEvent(7, new ValueModif(2, 5, 3)) the difference is easy to see. Today TriggeredEvents is null, and asking for its Count throws. Afterwards Count is 0, a loop over it does nothing, and a caller can add an event to it. The value itself is stored exactly as passed, so ValueAfter still reads 5.

So the two inputs deserve opposite treatment: refuse the missing value, absorb the missing list. I considered inventing a neutral amount for a null value, but that would hide a caller's mistake, and because execution assigns ValueAfter outright, a made-up zero could wipe out a real boost. I also considered throwing on a null list, but that would break the documented default, where leaving the argument out is perfectly proper.

I put each rule in a small private static helper, RequireValue and EventsOrEmpty, and have both the value constructor and the matching setter go through them. Writing the checks inline would mean two copies of each, which is how routes drift apart. The constructor could instead assign through the properties, but the file assigns its fields directly in constructors, and I would rather keep that habit and leave the assignments easy to read.

For the exception I stay with ArgumentException rather than the more specific ArgumentNullException. The message constructor already throws the former for a missing value, and a caller should not have to tell the two routes apart. The text moves into one constant, ValueMissing, used by the message check as well, so the wording cannot diverge. The message route keeps its condition, its type of exception and its text, and it still reads Int1 into the target before looking at the value.

The null test uses ReferenceEquals instead of the == operator. ValueModif is probably an ordinary class, but I do not want the check to depend on whether it defines an operator of its own. What is being asked is only whether there is an object at all. I deliberately do not check whether the before, after and modification numbers agree with each other: limits elsewhere might make them differ legitimately, and nothing here says that they must add up.

The empty list has to be a new one each time. TriggeredEvents hands out a mutable IList, so a single shared empty instance would let one event's additions appear in every other event that had nothing triggered. A list that is supplied is kept by reference, not copied, exactly as now. That matters because merging two gains assigns the current event's TriggeredEvents to the earlier one, and copying there would quietly change whether later additions are seen by both.

Existing proper use keeps working. Merging assigns a freshly constructed ValueModif, which passes the check, and its list goes through as the same object unless it is null, in which case it becomes an empty one. The one thing a caller could notice beyond the earlier exception is a test for TriggeredEvents being null, which no longer succeeds on events built from values. I should check for such a test before finishing, though code that handles the empty list will already do the right thing. The header and the constructor's summary also need rewording, since the latter's remarks about an unchecked value and a null default become false.

Tests should pin the refusal in both places, including the exact text and that a failed assignment leaves the previous Value in place. For the list, they should cover the omitted argument, an explicit null in the constructor and a null given to the setter, each yielding an empty list, and that two such events do not share it. One more case should confirm that a supplied list comes back as the same instance, and another that a message with a target but no value still throws "value should be set".

@@ -1,7 +1,9 @@
 /*
  * Records a fight object gaining damage by a ValueModif amount, as a DAMAGE_GAINED event. It can
  * be rebuilt from a GameEventData message or built from values. Only the target and the value are
- * required; the related card ids, the triggerer and the nested events are optional.
+ * required; the related card ids, the triggerer and the nested events are optional. However the
+ * event is built or changed, a missing value is refused with an ArgumentException, and missing
+ * nested events are held as an empty list, never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
             }
             set 
             {
-                m_value = value;
+                // Checked before the assignment, so a refused null leaves the event with the
+                // value it already had.
+                m_value = RequireValue(value);
             }
         }
 
@@ -79,7 +83,9 @@
                 return m_triggeredEvents;
             }
             set {
-                m_triggeredEvents = value;
+                // null stands for "nothing triggered" here, as it does in the value
+                // constructor.
+                m_triggeredEvents = EventsOrEmpty(value);
             }
         }
 
@@ -87,6 +93,37 @@
           get {
               return GameEventData.Types.EventType.DAMAGE_GAINED;
           }
+        }
+
+        /// <summary>
+        /// Text of the exception for a missing value, shared by the message constructor, the
+        /// value constructor and the Value setter.
+        /// </summary>
+        private const string ValueMissing = "value should be set";
+
+        /// <summary>
+        /// Hands back the value, or throws when there is none. A gain without an amount has no
+        /// ValueAfter to apply, so it is refused here rather than when the event is executed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null.</exception>
+        private static ValueModif RequireValue(ValueModif value)
+        {
+            // Compared by reference, so the check does not depend on any operator of ValueModif.
+            if(ReferenceEquals(value, null))
+                throw new ArgumentException(ValueMissing);
+            return value;
+        }
+
+        /// <summary>
+        /// Hands back the list itself, not a copy, or a new empty list when there is none. The
+        /// empty list is never shared between events, since callers can add to it through
+        /// TriggeredEvents.
+        /// </summary>
+        private static IList<GameEvent> EventsOrEmpty(IList<GameEvent> triggeredEvents)
+        {
+            if(triggeredEvents == null)
+                return new List<GameEvent>();
+            return triggeredEvents;
         }
 
         /// <summary>
@@ -100,7 +137,7 @@
                 throw new ArgumentException("concernedFightObject should be set");
             m_concernedFightObject = proto.Int1;
             if(!proto.HasValueModification1)
-                throw new ArgumentException("value should be set");
+                throw new ArgumentException(ValueMissing);
             m_value = ValueModif.From(proto.ValueModification1);
             // Has flags keep unset optional fields as null.
             if(proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
@@ -115,9 +152,12 @@
         }
 
         /// <summary>
-        /// Stores the value without checking it. triggeredEvents defaults to null, and Triggerer
-        /// stays null because no parameter sets it.
+        /// The value is required, as it is in a message: null throws "value should be set".
+        /// triggeredEvents may be left out or passed as null, and TriggeredEvents is then an
+        /// empty list; a list that is passed is kept by reference. Triggerer stays null because
+        /// no parameter sets it.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is null.</exception>
         public DamageGainedEvent(
                     int concernedFightObject,
                     ValueModif value,
@@ -126,8 +166,9 @@
                     int? relatedTradingCard = null)
         {
             m_concernedFightObject = concernedFightObject;
-            m_value = value;
-            m_triggeredEvents = triggeredEvents;
+            m_value = RequireValue(value);
+            // Optional, so its absence is not an error.
+            m_triggeredEvents = EventsOrEmpty(triggeredEvents);
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
